Proxy lookups in the SQL wrapper only succeed when the caller spells the proxy name with exactly the same letter case as the server does. SQL Server usually treats proxy names case-insensitively, so a user who types "cmdexecproxy" for "CmdExecProxy" gets an empty result: no name, no subsystem table, no principals and no references, and no error. I want an opt-in setting on the proxy wrapper, off by default, that makes all three lookups tolerate case differences and then report the proxy under the server's own spelling. Existing callers must see no change.

Each of the three private workers walks `js.ProxyAccounts` and keeps only the entry where `j.Name == proxyname`. That is an ordinal, case-sensitive comparison. If nothing matches, the worker still returns the object it created at the start. The general worker returns a `Proxy_General` whose Name, CredentialName, Description and SubSystems are all null. The principals worker returns a `Proxy_Principals` with no `GetPrincipals` table. The references worker returns a `Proxy_References` with no `GetJobReferences` table. None of them throws, so a case slip looks exactly like a proxy with nothing in it.

That is unfortunate, because msdb normally runs under a case-insensitive collation. There the server itself treats "cmdexecproxy" and "CmdExecProxy" as the same proxy, and only this wrapper tells them apart.

The comparison also affects more than the proxy lookup. The references worker uses `proxyname` in two more places. It checks `step.ProxyName == proxyname` on every job step. For replication proxies, it tests `proxyname.StartsWith("[REPL")` and cuts the job-name prefix out of `proxyname` with `Remove(0, 25).Remove(59)`. Job steps and replication job names carry the server's spelling. So if I only relaxed the comparison in the proxy loop, the proxy would be found, but the step comparison and the replication prefix would still miss everything.

For that reason I resolve the name once, right after the worker confirms `js` is not null. A new private method `ResolveProxyName(js, proxyname)` returns the server's spelling of the requested name, and the worker overwrites its `proxyname` with the result. After that, every existing exact comparison works unchanged: the proxy loop, the job-step check and the replication prefix cut. The replication prefix is then taken from the real name, which is what the job names were built from.

The other option the code suggests is an optional `ignoreCase` argument on each public getter, passed down to each worker. That changes three public signatures and three private ones. It also means replacing `==` at every comparison site, and the replication branch would still have to switch over to `j.Name`. A single public `IgnoreCase` property on `Proxy` leaves every signature alone. The Agent bridge creates a `Proxy` and calls `GetProxyGeneralProperty`, `GetProxyPrincipals` and `GetProxyReferences` with just a name, and with the property defaulting to false it keeps getting exactly what it gets today.

When `IgnoreCase` is false, `ResolveProxyName` returns its argument untouched, so nothing downstream can differ. When it is true, the method walks the proxies once. An exact ordinal match is returned immediately. Otherwise it remembers the first name that equals the request under `StringComparison.OrdinalIgnoreCase`. If nothing matches at all, it returns the request unchanged, so an unknown name still produces the same empty object as before and no new exception appears.

Preferring an exact match matters on a server with a case-sensitive msdb collation, where "Proxy" and "PROXY" can both exist. Without that preference, a request for "PROXY" could land on the other proxy.

Resolving to a single name also avoids a mixing problem. Suppose I had simply switched the loop comparison to case-insensitive. On such a server both proxies would enter the branch. The principals list and the reference list are declared outside the loop, so they would gather rows from both proxies. Resolving first keeps the existing single-match behaviour.

Two examples show the effect. Take a server with a proxy named "CmdExecProxy" and a call with "cmdexecproxy". Today `GetProxyGeneralProperty` returns Name null and SubSystems null. With `IgnoreCase` false it still does. With `IgnoreCase` true, the name resolves to "CmdExecProxy" and the result equals what the exact call returns: Name "CmdExecProxy", plus its credential, description and subsystem table. On a case-sensitive server with "Proxy" listed before "PROXY", a request for "PROXY" resolves to "PROXY" through the exact match. A request for "proxy" resolves to "Proxy", the first case-insensitive hit in enumeration order.

Some comments need mending. The class summary says the wrapper holds no state of its own, which is no longer true once it carries the setting. The file header says the proxy is found by exact name, so it needs to mention the resolved spelling. The existing comment that job steps are kept when their ProxyName equals the proxy name exactly stays true, because the proxy name is by then the server's spelling. The name used in the `ArgumentNullException` check is the raw argument, and that check runs before resolution, so null or empty names still throw as before. The `getsample` helper does not look up by name and is untouched.

A test should cover four cases. First, with the default setting, a wrongly cased name still returns the empty objects. Second, with `IgnoreCase` on, a wrongly cased name yields the same Name, subsystem rows, principal rows and reference rows as the exactly cased call. Third, on a case-sensitive server, an exact match wins over an earlier case-insensitive one. Fourth, an unknown name under `IgnoreCase` still returns empty objects without throwing. For a replication proxy, a lower-cased request should still list its "Run agent" rows.

@@ -3,7 +3,8 @@
  * principals and referencing job steps as data contract objects, each carrying a DataTable for
  * display. Each public getter forwards to a private worker. The worker rejects a null or empty
  * name, opens a new Server on the connection context of the inherited SMOConnection, finds the
- * proxy in JobServer.ProxyAccounts by exact name and builds the table. Two lookup methods turn
+ * proxy in JobServer.ProxyAccounts by exact name (or, when IgnoreCase is set, by the server's own
+ * spelling of a name that differs only in case) and builds the table. Two lookup methods turn
  * Agent subsystem names into display labels; they differ only in their Analysis Services and SSIS
  * wording. Nothing is cached between calls.
  */
@@ -19,8 +20,8 @@
 namespace BrideDex.Wrapper.Sql
 {
      /// <summary>
-     /// Proxy wrapper built on the connection supplied through ConnectionInfo; it holds no state of
-     /// its own.
+     /// Proxy wrapper built on the connection supplied through ConnectionInfo; its only state of
+     /// its own is the IgnoreCase lookup setting.
      /// </summary>
      public class Proxy:ConnectionInfo
     {
@@ -30,6 +31,40 @@
         /// <param name="connection">Selected Server ,Selected Database And Credentials Contains This Connection</param>
         public Proxy(SqlConnection connection) : base(connection)
         {
+        }
+
+        /// <summary>
+        /// When true, a proxy name that differs from the server's only in letter case is accepted
+        /// and replaced by the server's spelling before the lookup. An exact match is preferred;
+        /// otherwise the first case-insensitive match wins. Defaults to false (exact names only).
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Method To Get The Server's Spelling Of A Proxy Name When IgnoreCase Is Set
+        /// </summary>
+        /// <param name="js">Job server holding the proxy accounts</param>
+        /// <param name="proxyname">Requested proxy name</param>
+        /// <returns>Returns The Matching Server Name, Or The Requested Name When Nothing Matches</returns>
+        private string ResolveProxyName(JobServer js, string proxyname)
+        {
+            if (!IgnoreCase)
+            {
+                return proxyname;
+            }
+            string resolvedname = null;
+            foreach (ProxyAccount j in js.ProxyAccounts)
+            {
+                if (j.Name == proxyname)
+                {
+                    return j.Name;
+                }
+                if (resolvedname == null && string.Equals(j.Name, proxyname, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolvedname = j.Name;
+                }
+            }
+            return resolvedname ?? proxyname;
         }
         /// <summary>
         /// Get Proxies General Properties Including Name, credential, description Etc... 
@@ -239,6 +274,9 @@
                 JobServer js = server.JobServer;
                 if (js != null)
                 {
+                    // With IgnoreCase set, the server's spelling replaces the requested name so the
+                    // exact comparison below finds the proxy.
+                    proxyname = ResolveProxyName(js, proxyname);
                     foreach (ProxyAccount j in js.ProxyAccounts)
                     {
                         if (j.Name == proxyname)
@@ -331,6 +369,9 @@
                 JobServer js = server.JobServer;
                 if (js != null)
                 {
+                    // With IgnoreCase set, the server's spelling replaces the requested name so the
+                    // exact comparison below finds the proxy.
+                    proxyname = ResolveProxyName(js, proxyname);
                     foreach (ProxyAccount j in js.ProxyAccounts)
                     {
                         if (j.Name == proxyname)
@@ -426,6 +467,10 @@
                 JobServer js = server.JobServer;
                 if (js != null)
                 {
+                    // With IgnoreCase set, the server's spelling replaces the requested name, so the
+                    // proxy lookup, the job-step comparison and the replication prefix below all
+                    // work from the name as the server stores it.
+                    proxyname = ResolveProxyName(js, proxyname);
                     foreach (ProxyAccount j in js.ProxyAccounts)
                     {
                         if (j.Name == proxyname)
